Every Inspector is built by leave-one-out cross-validation. The constructor trains one classificator per object, each on a fresh copy of almost the whole data matrix, so building an Inspector grows roughly with the square of the object count and becomes slow on larger tables. Users want to request k-fold cross-validation with a chosen number of folds, so error and discrepancy estimates can be had with far fewer trainings. The existing four-argument construction must keep giving exactly today's leave-one-out statistics, and an impossible number of folds should be refused clearly.

The constructor estimates two things for later use by Check: the mean squared classification error of every feature and the mean pairwise discrepancy of every pair of features. It does this by looping over every object i, copying all other objects into P1 and C1, building a Classificator on them, and asking it about object i alone. That is leave-one-out. Each iteration allocates a (numObjects - 1) by numFeatures matrix and trains a classifier. So with n objects it trains n classifiers on n - 1 rows each, and the work grows roughly with n squared before training cost is even counted. There is no way to trade some estimate variance for speed.

The fix I want is k-fold cross-validation with the fold count chosen by the caller, while leave-one-out stays the default. The program builds its Inspector with the four-argument constructor from the loader's features, objects, table and result, and then relies on Check, discrepancy and Classifier. That call has to keep compiling and keep yielding the same numbers. So I keep the four-argument signature and chain it to a new five-argument constructor with numFolds set to numObjects. The five-argument constructor becomes the one that does the work.

For the fold assignment I put object i into fold i % numFolds. I prefer this to contiguous blocks because loaded tables are often ordered by class. Contiguous folds could hold out a whole class and train a classificator that never saw it, and interleaving spreads each class across the folds. It also has the property I need for compatibility: when numFolds equals numObjects, j % numFolds equals f only for j == f. Each fold then holds exactly the one object f, and the loop degenerates to the current leave-one-out.

Inside the fold loop I first count the objects outside the fold to size P1 and C1. Then I copy them in their original order using a running row index k that increments after each copied row. This replaces the current ((j > i) ? j - 1 : j) mapping, which only works when a single object is removed. The comment above that mapping uses the example of i=2 removed, j=3 going to row 2 and j=1 staying at row 1. I restate it for the new code, since in leave-one-out with fold 2 held out the running index gives the same rows: object 0 to row 0, object 1 to row 1, object 3 to row 2. The Russian comments on P1 and C1 say "excluding the i-th object". They become "excluding the objects of fold f", and the header comment names both kinds of validation. The classifier line and its comment, trained on the remaining objects, stay as they are.

After the classifier for fold f is built, I walk the held-out objects directly with i starting at f and stepping by numFolds. For each one I build P2 from row i as now. The accumulation of errors and discrepancies for one object is currently written inline, and I move it into a private instance method AccumulateHeldOut. It receives the classifier, the feature vector, the object's classification, the feature count and the two count arrays. Otherwise the same two loops would have to be re-indented one level deeper inside the held-out loop, and the method body reads better alone. I keep its logic exactly. A null from Classify skips that feature for that object. Only pairs with j < k accumulate, into both [j,k] and [k,j]. The existing comments about the null result and the symmetric, zero-diagonal matrix stay true, so they move along unchanged.

One subtlety in moving that code: the classification was indexed as C[i] and cast with (double) only inside the apriori != null branch. If I cast at the call site, a null classification would throw even when no feature classified the object, which the current code tolerates. So the helper takes double? and casts in the same place as today.

The averaging step after the loop and the final Classifier built on all of P and C do not change. They divide each sum by its count, with double.MaxValue for a feature that never classified anything. The comment saying the final classifier is trained after the held-out statistics are computed remains accurate.

Validation needs care because the default path must not start throwing. The rule I settle on is that numFolds is accepted if it equals numObjects, or if it lies between 2 and numObjects. Anything else raises ArgumentOutOfRangeException naming numFolds. This rejects numFolds of 1 with several objects, which would train on an empty set. It rejects 0 and negative values, where the fold loop would run zero times and no object would be classified. It rejects more folds than objects, where some folds would be empty. It still lets the four-argument constructor through in degenerate cases. With numObjects equal to 1 the fold count is 1 and the behaviour matches today's, an empty training set. With numObjects equal to 0 the fold loop runs zero times and no modulo is ever evaluated, so the errors end at double.MaxValue as now.

Take a table of 5 objects. Through the four-argument constructor, numFolds is 5, and fold f contains only object f. P1 has 4 rows in original order minus f, and one classifier per object is trained, the same sequence of trainings and classifications as the present loop. So errors and discrepancies come out bit for bit identical, since the sums are even added in the same object order. With 10 objects and numFolds 5, the folds are {0,5}, {1,6}, {2,7}, {3,8} and {4,9}. Five classifiers are trained on 8 rows each instead of ten on 9 rows. Every object is still classified exactly once by a classifier that did not see it, so the counts used for averaging have the same meaning.

Ordering of accumulation changes only for k-fold: objects are visited fold by fold, so object 5 is added before object 1. Since the results are sums followed by a division, only floating-point rounding could differ. In any case this is a new mode with no prior results to match.

I considered a boolean flag or a fraction for a holdout split instead. A plain fold count is the standard knob, makes leave-one-out a special case rather than a separate branch, and keeps one code path. I also considered randomizing fold membership. That would make Inspector results non-reproducible between runs of the program, which matters since Check's thresholds on the Vandermond minors, 0.001 and 0.1, can flip for small changes in the discrepancies. Deterministic interleaving avoids that.

The class summary should mention that errors and discrepancies come from cross-validation, leave-one-out by default or k-fold when a fold count is given. The constructor docs should say which is which, including that numFolds equal to numObjects is leave-one-out and the accepted range.

A test should pin down that the four-argument and the five-argument constructor with numFolds equal to numObjects produce identical error(i) and discrepancy(i, j) for every index on a small table. It should check that numFolds 1, 0 and numObjects + 1 throw ArgumentOutOfRangeException for a multi-object table. It should check that the four-argument constructor still accepts a single-object table. Finally, on a table where a feature classifies perfectly, the k-fold error should be zero and the discrepancy matrix symmetric with a zero diagonal, just like under leave-one-out.

@@ -8,6 +8,9 @@
     /// - errors class can save the errors of every feature
     /// - discrepancies class can save the discrepancies of every pair of features
     /// - Classifier is classificator object to manupulate with
+    /// 
+    /// errors and discrepancies are estimated by cross-validation: leave-one-out by default,
+    /// or k-fold when the number of folds is given
     /// </summary>
     class Inspector
     {
@@ -38,78 +41,84 @@
         }
         
         /// <summary>
-        /// Initial features subset to check is all the features
+        /// Initial features subset to check is all the features.
+        /// Errors and discrepancies are estimated by leave-one-out cross-validation
         /// </summary>
         /// <param name="numFeatures">Number of features</param>
         /// <param name="numObjects">Number of objects</param>
         /// <param name="P">Features setting matrix</param>
         /// <param name="C">Objects classification vector</param>
         public Inspector(int numFeatures, int numObjects, double?[,] P, double?[] C)
-        {
+            : this(numFeatures, numObjects, P, C, numObjects)
+        {
+        }
+
+        /// <summary>
+        /// Initial features subset to check is all the features.
+        /// Errors and discrepancies are estimated by k-fold cross-validation: object i belongs
+        /// to fold i % numFolds, and the objects of every fold are classified by a classificator
+        /// trained on all the other folds. With numFolds equal to numObjects this is
+        /// leave-one-out cross-validation
+        /// </summary>
+        /// <param name="numFeatures">Number of features</param>
+        /// <param name="numObjects">Number of objects</param>
+        /// <param name="P">Features setting matrix</param>
+        /// <param name="C">Objects classification vector</param>
+        /// <param name="numFolds">Number of folds, from 2 to numObjects</param>
+        public Inspector(int numFeatures, int numObjects, double?[,] P, double?[] C, int numFolds)
+        {
+            if (numFolds != numObjects && (numFolds < 2 || numFolds > numObjects))
+                throw new ArgumentOutOfRangeException("numFolds", numFolds,
+                    "Number of folds must be from 2 to the number of objects");
+
             errors = new double[numFeatures];
             int[] countErrorFeature = new int[numFeatures];
             discrepancies = new double[numFeatures, numFeatures];
             double[,] countDiscrepancyFeatures = new double[numFeatures, numFeatures];
 
             /**
-             * Перекрестное скользящее контроль
+             * Перекрестный контроль: скользящий (leave-one-out) или по блокам (k-fold)
              */
-            for (int i = 0; i < numObjects; i++)
-            {
-                // Матрица данных, исключая i-й объект
-                double?[,] P1 = new double?[numObjects - 1, numFeatures];
-                // Признаки i-го объекта
-                double?[] P2 = new double?[numFeatures];
-                // Классификация объектов, исключая i-й объект
-                double?[] C1 = new double?[numObjects - 1];
-
-                for (int j = 0; j < numFeatures; j++)
-                    P2[j] = P[i, j];
-
+            for (int f = 0; f < numFolds; f++)
+            {
+                // Число объектов вне f-го блока
+                int numTrain = 0;
                 for (int j = 0; j < numObjects; j++)
-                    if (j != i)
+                    if (j % numFolds != f)
+                        numTrain++;
+
+                // Матрица данных, исключая объекты f-го блока
+                double?[,] P1 = new double?[numTrain, numFeatures];
+                // Классификация объектов, исключая объекты f-го блока
+                double?[] C1 = new double?[numTrain];
+
+                // Objects outside the fold keep their original order in the reduced matrix. For
+                // example, in leave-one-out with fold 2 held out, object 3 goes to row 2 and
+                // object 1 stays at row 1.
+                int k = 0;
+                for (int j = 0; j < numObjects; j++)
+                    if (j % numFolds != f)
                     {
-                        // Maps the original object index to its row in the reduced matrix. For
-                        // example, with i=2 removed, j=3 goes to row 2 and j=1 stays at row 1.
-                        int k = ((j > i) ? j - 1 : j);
-
                         for (int m = 0; m < numFeatures; m++)
                             P1[k, m] = P[j, m];
 
                         C1[k] = C[j];
+                        k++;
                     }
 
                 // Строим классификатор, обученный на остальных объектах
                 Classificator Cl = new Classificator(P1, C1);
 
-                // Получаем ошибку классификации (i-го) обучающего объекта
-                for (int j=0; j<numFeatures; j++)
-                {
-                    // A null result means feature j could not classify this object. Such objects
-                    // are left out of that feature's mean squared error and its count.
-                    double? apriori = Cl.Classify(j, P2);
-                    if (apriori != null)
-                    {
-                        errors[j] += Math.Pow((double) apriori - (double) C[i], 2);
-                        countErrorFeature[j]++;
-                    }
-                }
-
-                for (int j = 0; j < numFeatures; j++)
-                    for (int k = j; k < numFeatures; k++)
-                    {
-                        double? apriori = Cl.GetDiscrepancy(j, k, P2);
-                        // Only pairs with j<k accumulate, and both [j,k] and [k,j] are updated, so
-                        // the matrix stays symmetric. The diagonal is never accumulated and stays
-                        // 0.
-                        if (apriori != null && (j != k))
-                        {
-                            countDiscrepancyFeatures[j, k] += 1.0;
-                            countDiscrepancyFeatures[k, j] += 1.0;
-                            discrepancies[j, k] += (double)apriori;
-                            discrepancies[k, j] += (double)apriori;
-                        }
-                    }
+                // Получаем ошибки классификации объектов f-го блока
+                for (int i = f; i < numObjects; i += numFolds)
+                {
+                    // Признаки i-го объекта
+                    double?[] P2 = new double?[numFeatures];
+                    for (int j = 0; j < numFeatures; j++)
+                        P2[j] = P[i, j];
+
+                    AccumulateHeldOut(Cl, P2, C[i], numFeatures, countErrorFeature, countDiscrepancyFeatures);
+                }
             }
 
             for (int i = 0; i < numFeatures; i++)
@@ -126,6 +135,48 @@
             // The final classifier is trained on all objects, after the held-out statistics are
             // computed.
             Classifier = new Classificator(P, C);
+        }
+
+        /// <summary>
+        /// Add the classification errors and discrepancies of one held-out object to the sums
+        /// </summary>
+        /// <param name="Cl">Classificator trained without the object</param>
+        /// <param name="P2">Features of the object</param>
+        /// <param name="c">Classification of the object</param>
+        /// <param name="numFeatures">Number of features</param>
+        /// <param name="countErrorFeature">Number of objects counted in every feature's error</param>
+        /// <param name="countDiscrepancyFeatures">Number of objects counted in every pair's discrepancy</param>
+        private void AccumulateHeldOut(Classificator Cl, double?[] P2, double? c, int numFeatures,
+            int[] countErrorFeature, double[,] countDiscrepancyFeatures)
+        {
+            // Получаем ошибку классификации отложенного объекта
+            for (int j=0; j<numFeatures; j++)
+            {
+                // A null result means feature j could not classify this object. Such objects
+                // are left out of that feature's mean squared error and its count.
+                double? apriori = Cl.Classify(j, P2);
+                if (apriori != null)
+                {
+                    errors[j] += Math.Pow((double) apriori - (double) c, 2);
+                    countErrorFeature[j]++;
+                }
+            }
+
+            for (int j = 0; j < numFeatures; j++)
+                for (int k = j; k < numFeatures; k++)
+                {
+                    double? apriori = Cl.GetDiscrepancy(j, k, P2);
+                    // Only pairs with j<k accumulate, and both [j,k] and [k,j] are updated, so
+                    // the matrix stays symmetric. The diagonal is never accumulated and stays
+                    // 0.
+                    if (apriori != null && (j != k))
+                    {
+                        countDiscrepancyFeatures[j, k] += 1.0;
+                        countDiscrepancyFeatures[k, j] += 1.0;
+                        discrepancies[j, k] += (double)apriori;
+                        discrepancies[k, j] += (double)apriori;
+                    }
+                }
         }
 
         /// <summary>
